Pointer input reaches the native renderer only when a finger is on the screen. In the editor or on a desktop without a touch screen the view draws but cannot be operated, so every interaction has to be tried on a device. Please add an opt-in setting, off by default, that lets the left mouse button act as a single touch: press, drag and release. Real touches must take precedence, and a mouse press that is overtaken by a touch or by loss of application focus should be cancelled. Switching the setting off mid-press should still let that press finish.

The gate in OnGUI is Event.current.isMouse && Input.touchCount > 0. Both halves have to hold, and on a machine with only a mouse the second one never does. The mouse event arrives and is recognised as such, yet it is dropped because there is no finger to read. Everything inside the block is then written in terms of Input.GetTouch(0), so there is no path by which a mouse position could get to FzDirector_touch.

Take a left click at x 300, y 200 on a screen 1080 pixels high, with no finger down. At present isMouse is true and touchCount is 0, so the condition is false and no native call is made. With the new setting on, the same click reads as Began at (300, 200), and the existing flip turns it into FzDirector_touch(0, 300, 880). Dragging to y 250 sends phase 1 with a y of 830, and releasing there sends phase 2 with the same y, provided the native side has not answered 0 in between.

I want the mouse to join the existing path rather than have one of its own. The block already maps a TouchPhase to the native number, already honours inTouch, and already flips y. If a mouse event can be expressed as a TouchPhase and a position, all of that applies to it unchanged. So OnGUI picks a pointerPhase and a pointerPosition from whichever source is active, the switch runs on pointerPhase, and the native call uses pointerPosition. A second copy of the mapping for the mouse would be shorter to think about but would let the two inputs drift apart.

For the position there are two candidates. Event.current.mousePosition is in GUI space with a top-left origin, so it would need to skip the flip and would also follow any GUI matrix. Input.mousePosition has a bottom-left origin in screen pixels, the same as touch.position, so I use that and leave the Screen.height subtraction in OnGUI to convert the origin for both, with cancelMouse doing the same subtraction for its own call.

The setting has to be off by default. On touch platforms Unity normally simulates mouse events from fingers, which is probably why the gate checks isMouse at all, and a project may also have a mouse-driven interface over this view. With forwardMouse false and no press in progress, the widened condition reduces to the old one: mouse events count only while touchCount is above 0. It is a public field so that it can be ticked in the inspector or assigned from a script, and existing scenes pick up the false default.

Touch has priority whenever touchCount is above 0, so a simulated mouse event during a finger gesture is never read as a mouse. The awkward moment is the end of such a gesture, where a simulated MouseUp could conceivably show up once the count is back to 0. I guard against it with mouseHeld: a drag or release is forwarded only if a mouse press was accepted before it. That also covers turning the setting on while the button is already down, since the drags that follow have no accepted press behind them.

inTouch alone is not enough for that job. It is cleared when the native result is 0, so if the renderer answers an Ended with something else, inTouch stays true after the gesture is over. That is harmless for fingers, because a new finger starts with its own Began, but it would let a stray mouse drag through. Hence the separate flag, which is about the mouse button and not about what the renderer wants.

The opposite switch matters as well. If forwardMouse is turned off during a drag and the gate looked only at the setting, the release would be swallowed and the renderer would go on believing that a pointer is down. So the gate also lets events through while mouseHeld is true, and readMouse accepts a new MouseDown only if forwardMouse is set. The press in progress finishes normally, and the next one is ignored.

Two things can take the release away entirely: the application losing focus with the button down, and a finger landing during a mouse press. The native interface already has a phase for this, 3 for Canceled, so cancelMouse sends it once at the current mouse position and clears both flags. After that, a late drag or release is not forwarded. It does nothing if no mouse press is held, so the focus handler and the touch branch can call it unconditionally, and with the setting left off neither makes an extra native call. If the renderer has already answered 0 for the press, inTouch is false and no cancellation is sent either.

Only button 0 counts. A right or middle drag has no counterpart in a single-touch protocol, and treating it as a touch would surprise anyone who uses those buttons elsewhere. Plain movement, or any other mouse event without a touch equivalent, makes readMouse return false, in keeping with the rule that phases such as Stationary are not forwarded. If other interface code consumes the MouseUp, mouseHeld stays set until a later press, which simply begins again with phase 0. Disabling the component in mid-press is left alone; a finger gesture probably has the same gap today.

The header comment and the comment above the inTouch check speak only of touches, so both need to mention the mouse. The comment on the phase numbers stays true, because the mouse goes through the same mapping.

A test needs a stand-in for the native module that records calls. It should pin down that the click at (300, 200) yields nothing with the setting off and (0, 300, 880) with it on; that a right-button drag yields nothing; that losing focus mid-drag yields exactly one phase 3 and that the later release is silent; that switching the setting off mid-drag still yields phase 2; and that a finger arriving during a mouse press produces phase 3 followed by its own phase 0. A plain finger gesture with the setting off should give the same sequence of calls as now.

@@ -1,7 +1,7 @@
 /*
  * Drives the native funzay renderer from Unity: Start initialises it at screen size and then draws
- * it at the end of every frame. OnGUI forwards the first touch, pause and resume send a state
- * code, and OnDestroy tears the renderer down.
+ * it at the end of every frame. OnGUI forwards the first touch, or the left mouse button when
+ * forwardMouse is set, pause and resume send a state code, and OnDestroy tears the renderer down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,23 @@
 		const string FUNZAY_NATIVE_MODULE = "funzay";
 		
 		bool inTouch = false;
+		// Forwards the left mouse button as a touch while no finger is down; off by default.
+		public bool forwardMouse = false;
+		// True from an accepted mouse press until its release or cancellation.
+		bool mouseHeld = false;
 		#endregion
 
         private void OnDestroy()
         {
             FzDirector_destroy();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                cancelMouse();
+            }
         }
 
         private void OnPauseGame()
@@ -53,11 +65,23 @@
         {
 			// Phases map to 0 for Began, 1 for Moved, 2 for Ended and 3 for Canceled; any other
 			// phase, such as Stationary, is not forwarded.
-			if (Event.current.isMouse && Input.touchCount > 0)
+			if (Event.current.isMouse && (Input.touchCount > 0 || forwardMouse || mouseHeld))
 			{
-				var touch = Input.GetTouch(0);
+				TouchPhase pointerPhase;
+				Vector2 pointerPosition;
+				if (Input.touchCount > 0)
+				{
+					cancelMouse();
+					var touch = Input.GetTouch(0);
+					pointerPhase = touch.phase;
+					pointerPosition = touch.position;
+				}
+				else if (!readMouse(Event.current, out pointerPhase, out pointerPosition))
+				{
+					return;
+				}
 				var phase = -1;
-				switch(touch.phase)
+				switch(pointerPhase)
 				{
 					case TouchPhase.Began:
 						phase = 0;
@@ -79,13 +103,13 @@
 					default:
 						return;
 				}
-				// Touches are forwarded only after a Began; a native result of 0 stops forwarding
-				// until the next Began.
+				// Touches and mouse presses are forwarded only after a Began; a native result of 0
+				// stops forwarding until the next Began.
 				if (inTouch)
 				{
 					// Y is flipped to a top-left origin, e.g. y 100 on a 1920-pixel-high screen is
 					// sent as 1820.
-					int result =  FzDirector_touch(phase, touch.position.x, Screen.height - touch.position.y);
+					int result =  FzDirector_touch(phase, pointerPosition.x, Screen.height - pointerPosition.y);
 					if (result == 0) 
 					{
 						inTouch = false;
@@ -93,6 +117,49 @@
 				}
 			}
         }
+
+		// Sends a Canceled (3) for a held mouse press whose release may never be forwarded.
+		private void cancelMouse()
+		{
+			if (mouseHeld && inTouch)
+			{
+				FzDirector_touch(3, Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				inTouch = false;
+			}
+			mouseHeld = false;
+		}
+
+		// Reads a left-button event as a touch phase and position; false means nothing to forward.
+		private bool readMouse(Event mouseEvent, out TouchPhase phase, out Vector2 position)
+		{
+			phase = TouchPhase.Stationary;
+			// Same bottom-left origin as a touch position.
+			position = Input.mousePosition;
+			if (mouseEvent.button != 0)
+			{
+				return false;
+			}
+			var wasHeld = mouseHeld;
+			switch(mouseEvent.type)
+			{
+				case EventType.MouseDown:
+					phase = TouchPhase.Began;
+					mouseHeld = forwardMouse;
+					return mouseHeld;
+				
+				case EventType.MouseDrag:
+					phase = TouchPhase.Moved;
+					return wasHeld;
+				
+				case EventType.MouseUp:
+					phase = TouchPhase.Ended;
+					mouseHeld = false;
+					return wasHeld;
+				
+				default:
+					return false;
+			}
+		}
 
 		private bool isInTouch()
 		{
